A complex parameter value can say whether it is in range, but not which of its captioned sub-values is at fault. With several sub-values, or complex values nested in one another, the operator gets a bare "no" and has to check every field by hand. Let the view model expose the offending items, down to the innermost ones, so that a view can show their captions. Bindings on this information should be told to re-read it after a refresh and after a value is copied in from another value or a template. The existing in-range answer must stay the same.

`IsInRange` reduces the whole complex value to one bool. It selects each item's `Value`, keeps those that are `IValidatableParameterValue`, and asks whether `All` of them are in range. The item that fails is known for a moment inside that query, and then it is lost. Because the query works on `i.Value`, even the item that carries the caption is dropped before the check runs.

That is a real gap for a value whose purpose is to group captioned parts. A view that receives false can only mark the whole group. It could walk `Items` and repeat the type test and the range test itself, but then the rule for what counts as out of range would exist twice. The class that already holds the rule should give the answer.

I want a read-only property, `OutOfRangeItems`, with the same type as `Items`, namely `IEnumerable<IComplexParameterValueItem>`. Returning items rather than caption strings keeps the sub-value next to its caption, so a view can show the caption and also reach the field. It probably also lets a template written for `Items` be reused. A property suits this better than a method, because the class already announces `Items` through `RaisePropertyChanged` for bindings.

The two answers must not drift apart, so I put the test for a single item in one private method, `IsOutOfRange`. It is true when the item's value is an `IValidatableParameterValue` and its `IsInRange` returns false. `IsInRange` becomes the negation of `Any(IsOutOfRange)`. This is equivalent to the present `All` over the filtered values: values that cannot be validated do not count, an empty sequence gives true, and evaluation stops at the first failure.

Take three items captioned Min, Max and Label, where Min is in range, Max is not, and Label's value is not validatable. The present lines return false from `IsInRange` and give no hint about Max. With the new lines `IsInRange` still returns false, and `OutOfRangeItems` holds exactly one item, the one captioned Max. If Max is brought into range, `IsInRange` returns true and the list is empty.

Nesting needs a decision, because `ComplexParameterValue` is itself an `IValidatableParameterValue` and can therefore be the value of an item. Listing only the outer item would send the operator to another group with the same question. So `FindOutOfRangeItems` recurses when a failing value is an `IComplexParameterValue`, and it collects the failing items found inside. For an outer item Limits that contains Low in range and High out of range, the result is the High item and not the Limits item.

The recursion can come back empty even though the nested value reports false. That happens when the nested value's `Items` is null, since `isInRange` then keeps its default of false. Another implementation of the interface may also apply a rule to the group as a whole. In those cases I add the outer item itself, so a failing item never vanishes from the result. Comparing `result.Count` before and after the recursive call is enough to detect this.

One asymmetry remains at the top level. When this instance's own `Items` is null, `IsInRange` returns false, yet there is no item to name, so `OutOfRangeItems` is empty. I do not want to alter the bool, because callers may depend on it. The documentation of the property therefore says that an empty list is not by itself proof that the value is in range.

I considered deriving `IsInRange` from the new property by testing whether the list is empty. That would get the null case wrong unless it were handled separately. It would also repeat work: the search asks each nested value for `IsInRange` and then descends into it, so every level would run the full search twice. Sharing only the single-item test avoids both problems and keeps the early exit.

The list is built on every read and is not stored. A stored list would have to be invalidated whenever any sub-value changes, and a stale list of faults is worse than a second evaluation. The result is also a finished `List` and not a lazy query, so a view that enumerates it slowly, or more than once, sees one consistent set from the moment it read the property.

Bindings still need to know when to read again. `Refresh` already raises a change for `Items` after its loop, so I raise one for `OutOfRangeItems` directly after that. `SetValue` and `SetValueFromTemplate` write into the sub-values and go straight to their leaving trace, with nothing raised on this object. Both can move a sub-value into or out of range, so both raise the new property's change once, after the loop has finished. Subscribers therefore receive one additional notification from each of these three operations.

If a copy throws part of the way through, for instance because `ElementAt(i)` finds no counterpart for an item, the announcement is not reached. The exception goes to the caller as it does today, and reading the property afterwards still gives a correct result because nothing is cached. I also leave direct edits of a single sub-value unannounced by this object. Covering them would mean subscribing to every item's value and managing the lifetime of those subscriptions, which is much more than this need calls for. The documentation comment states the limit.

Compatibility is straightforward. `ParameterValueFactory` constructs the class with `valueItems` and `source`, and the constructor does not need to change for any of this. I keep the property on the class and do not add it to `IComplexParameterValue`, because extending the interface would force any other implementer to follow. A binding probably resolves the property on the runtime type anyway, but that should be checked in the view that uses it.

Tests should pin the Min, Max and Label case, including the order of the list when two items fail. They should also cover the nested case, where High is returned and Limits is not, and the fallback, where a nested value with null `Items` yields the outer item. For null `Items` at the top level, a test should expect false from `IsInRange` together with an empty list. Finally, `Refresh`, `SetValue` and `SetValueFromTemplate` should each raise the change for `OutOfRangeItems` exactly once, after the sub-values hold their new contents.

@@ -4,7 +4,9 @@
  * refreshes every sub-value and then announces that Items changed. Clone deep-copies the
  * sub-values but shares the same source. SetValue and SetValueFromTemplate copy sub-values by
  * position from another complex value or from a complex template value. IsInRange is true only
- * when every validatable sub-value reports that it is in range.
+ * when every validatable sub-value reports that it is in range. OutOfRangeItems lists the items
+ * whose sub-values are not, reaching into nested complex values. Refresh, SetValue and
+ * SetValueFromTemplate announce that OutOfRangeItems changed once all sub-values are updated.
  */
 namespace SeldeVan.Waf.ParameterProgramming.Ui.ViewModels.Adapters.Value
 {
@@ -19,6 +21,23 @@
         public IEnumerable<IComplexParameterValueItem> Items { get; private set; }
 
         /// <summary>
+        /// Gets the items whose sub-values are out of range, in the order of Items. An item that
+        /// holds a nested complex value is replaced by the offending items inside it.
+        /// </summary>
+        /// <remarks>
+        /// The list is determined anew on each read and is never null. It is also empty when Items
+        /// is null, although IsInRange returns false then. A change made directly to a single
+        /// sub-value is not announced by this object.
+        /// </remarks>
+        public IEnumerable<IComplexParameterValueItem> OutOfRangeItems
+        {
+            get
+            {
+                return FindOutOfRangeItems(this.Items);
+            }
+        }
+
+        /// <summary>
         /// Domain object the items were built from; clones share this same reference rather than
         /// copying it.
         /// </summary>
@@ -41,6 +60,7 @@
             // Raised after all sub-values have refreshed, so bindings on Items re-read the updated
             // values.
             this.RaisePropertyChanged(() => this.Items);
+            this.RaisePropertyChanged(() => this.OutOfRangeItems);
             Tracer.TraceVerboseLeaving();
         }
 
@@ -88,6 +108,9 @@
                 var valueItem = complexTemplateValue.Items.ElementAt(i);
                 myItem.Value.SetValueFromTemplate(valueItem.Value);
             }
+
+            // The template may have moved sub-values into or out of their range.
+            this.RaisePropertyChanged(() => this.OutOfRangeItems);
 
             Tracer.TraceVerboseLeaving();
         }
@@ -102,8 +125,8 @@
             if (this.Items != null)
             {
                 // the return value shall be false if at least one item is not in range
-                // the actual return value is true if all items are in range
-                isInRange = this.Items.Select(i => i.Value).OfType<IValidatableParameterValue>().All(v => v.IsInRange());
+                // IsOutOfRange also selects the OutOfRangeItems, so both answers follow one rule
+                isInRange = !this.Items.Any(IsOutOfRange);
             }
 
             Tracer.TraceVerboseLeaving(isInRange);
@@ -128,12 +151,56 @@
                 myItem.Value.SetValue(valueItem.Value);
             }
 
+            // The copied values may lie on the other side of a range limit than the old ones.
+            this.RaisePropertyChanged(() => this.OutOfRangeItems);
+
             Tracer.TraceVerboseLeaving();
         }
 
         public override string ToString()
         {
             return UiTexts.strNA;
+        }
+
+        /// <summary>
+        /// Tells whether the sub-value of the item can be validated and reports that it is not in
+        /// range. Sub-values that cannot be validated never count as out of range.
+        /// </summary>
+        private static bool IsOutOfRange(IComplexParameterValueItem item)
+        {
+            IValidatableParameterValue validatableValue = item.Value as IValidatableParameterValue;
+            return validatableValue != null && !validatableValue.IsInRange();
+        }
+
+        /// <summary>
+        /// Collects the innermost out-of-range items below the given items.
+        /// </summary>
+        private static IEnumerable<IComplexParameterValueItem> FindOutOfRangeItems(IEnumerable<IComplexParameterValueItem> items)
+        {
+            Tracer.TraceVerboseEntered();
+            List<IComplexParameterValueItem> result = new List<IComplexParameterValueItem>();
+            if (items != null)
+            {
+                foreach (var item in items.Where(IsOutOfRange))
+                {
+                    int countBefore = result.Count;
+                    IComplexParameterValue nestedValue = item.Value as IComplexParameterValue;
+                    if (nestedValue != null)
+                    {
+                        result.AddRange(FindOutOfRangeItems(nestedValue.Items));
+                    }
+
+                    // A plain sub-value is listed itself, and so is a nested complex value that
+                    // is out of range without having an offending item to name.
+                    if (result.Count == countBefore)
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+
+            Tracer.TraceVerboseLeaving();
+            return result;
         }
     }
 }
